The number line of a hero fragment entry gives only the owned count over the required count. At 37 of 80 the player has to subtract to learn how many fragments are missing, and at 25 of 10 nothing says that the stock covers two heroes. Please have the same line also state the shortfall while the entry is incomplete, and the number of combines covered once there is enough for two or more. An exact single set should read as it does today. Very large multiples must stay short, so the row does not get crowded.

The entry has two states, chosen by `_heroDebrisValue.num < heroDeris.compose_num`. Below the requirement it activates `mUncombine` and `mCheckDropOut` and writes the owned count in red markup followed by the requirement. Otherwise it activates `mCombine` and writes the same two numbers without the red. Both branches hold the two figures a player cares about, but neither works out what they mean together.

The gap is largest in the ready state. With 25 fragments and a requirement of 10, the present text ends in "25/10", which looks like an overfull bar rather than two heroes' worth of material. With 10 of 10 it ends in "10/10". The same button shows in both cases, so the only hint that more than one combine is possible is the player's own division. In the incomplete state the arithmetic is easier, but 37 of 80 still means working out 43 before deciding whether to chase drops.

I want to append a short suffix to the existing line instead of rewriting it. At 7 of 10 the line ends in "7/10" now and will end in "7/10 (-3)". At 25 of 10 it ends in "25/10" now and will end in "25/10 (x2)". The prefix, the red markup and the order of the two numbers stay as they are, so a player used to the line still finds everything in the same place.

A separate label for the multiple would be the other obvious route. It would need a new child object in the item's prefab, and every copy of that prefab would have to gain it before the code could run safely. `mNumber` is already there and already written in both branches, so the suffix belongs on it. I also keep the suffix to digits and plain ASCII signs: a worded version would need extra characters, which a bitmap font would probably have to be rebuilt to include.

A multiple of one says nothing new, because the combine button being active already tells the player that one hero can be made. I therefore start the multiplier at two. For 10 of 10 and for 19 of 10 the integer division gives 1, the suffix is empty and the text is exactly what it is today. The first change in the ready state with that requirement comes at 20, which reads "20/10 (x2)".

The division brings one hazard that the present comparison does not have. If a row carries a `compose_num` of zero, 5 fragments against it fail the less-than test, so the entry goes to the ready branch and prints "5/0" without trouble. Dividing there would throw and leave the entry half filled. The calculation therefore returns 0 for any requirement that is not positive, the multiplier is left out, and such a row keeps showing what it shows now. The shortfall needs no such care, since it is only a subtraction made in the branch where the owned count is known to be smaller, so its result is always at least 1.

The line must not grow without limit either. The shortfall is bounded by the requirement as long as the owned count is not negative, but a multiple can climb for a common fragment nobody spends. I cap the displayed multiplier at 99: 990 of 10 reads "(x99)", and 1000 of 10 reads "(x99+)". The real owned count still stands in front of it, so no information is lost. Whether the label has room for the extra characters at its present width still has to be checked in the prefab.

Colour needs a look in the incomplete state, because the red markup opens in the middle of the string. `ColorConfig.MiniumString` is written again right after the owned count and before the slash, so the red probably ends there. By coming after the requirement, the shortfall takes the same colour as the requirement, and the owned count alone stays red. In the ready branch the string is set once at the start, and the multiplier simply follows it.

Nothing about the interaction moves. The suffix is display only: the two states switch on the same comparison, the three `SetActive` calls in each branch keep their values, and the data behind the entry is only read. The multiplier tells how many combines the stock covers; it does not promise that one press performs them all. I will also bring the header comment and the comment above the comparison up to date, since both describe what the entry shows.

A test should pin the boundaries for a requirement of 10: 0 owned gives "(-10)", 9 gives "(-1)", 10 and 19 give no suffix, and 20 gives "(x2)". It should also cover the cap on both sides, 990 and 1000, and a requirement of zero, which must still print the bare counts without an exception. Since list entries are probably reused for other data, filling one entry with 25 of 10 and then 10 of 10 is worth a case as well; the text is assigned whole each time, so no old suffix can linger.

@@ -2,6 +2,8 @@
  * A list item renderer for a hero fragment entry. CommitData looks up the fragment row by the
  * HeroDebrisValue id and the hero it composes, then fills the head, race, name and stars. It
  * switches between combine and uncombine states by comparing the owned count with compose_num. The
+ * number line ends with what that count means: the fragments still missing, or how many combines
+ * the count covers when that is two or more. The
  * combine button sends "ClickCombine" with the fragment data, and the head sends "ClickDebris"
  * with a new level-1 HeroValue, both through eventHandler. The drop-out button opens a drop search
  * directly.
@@ -31,6 +33,13 @@
     private GameObject mCheckDropOut;
 
     private UISprite[] mStars;
+
+    // The combine button alone already tells that one combine is possible, so the multiplier
+    // starts at two.
+    private const int MinShownTimes = 2;
+
+    // Anything above this reads as "x99+", which keeps the number line short.
+    private const int MaxShownTimes = 99;
 
     protected override void Start()
     {
@@ -95,6 +104,38 @@
         }
     }
 
+    // Suffix for an incomplete count; 7 of 10 gives " (-3)".
+    private string GetMissingText(HeroDebrisValue debrisValue, XmlHerosDebris debris)
+    {
+        return " (-" + (debris.compose_num - debrisValue.num) + ")";
+    }
+
+    // Number of combines the owned fragments cover; 25 of 10 gives 2.
+    private int GetCombineTimes(HeroDebrisValue debrisValue, XmlHerosDebris debris)
+    {
+        // Without a positive compose_num there is no multiple to show, and zero cannot divide.
+        if (debris.compose_num <= 0)
+        {
+            return 0;
+        }
+        return debrisValue.num / debris.compose_num;
+    }
+
+    // Suffix for a complete count; empty for a single combine, " (x2)" for 25 of 10.
+    private string GetCombineTimesText(HeroDebrisValue debrisValue, XmlHerosDebris debris)
+    {
+        int times = GetCombineTimes(debrisValue, debris);
+        if (times < MinShownTimes)
+        {
+            return "";
+        }
+        if (times > MaxShownTimes)
+        {
+            return " (x" + MaxShownTimes + "+)";
+        }
+        return " (x" + times + ")";
+    }
+
     protected override void CommitData()
     {
         // Data that is not a HeroDebrisValue leaves the item's display unchanged.
@@ -130,19 +171,23 @@
             // Below compose_num, for example 7 of 10, the uncombine state and the drop-out button
             // show and the count is in red markup. At 10 of 10 or more, only the combine button
             // shows.
+            // The number line ends with the shortfall in the first case, and with the number of
+            // possible combines in the second when there are at least two.
             if (_heroDebrisValue.num < heroDeris.compose_num)
             {
                 mUncombine.SetActive(true);
                 mCombine.SetActive(false);
                 mCheckDropOut.SetActive(true);
-                mNumber.text = ColorConfig.MiniumString + "進度: [dd0000]" + _heroDebrisValue.num + ColorConfig.MiniumString + "/" + heroDeris.compose_num;
+                mNumber.text = ColorConfig.MiniumString + "進度: [dd0000]" + _heroDebrisValue.num + ColorConfig.MiniumString + "/" + heroDeris.compose_num
+                    + GetMissingText(_heroDebrisValue, heroDeris);
             }
             else
             {
                 mUncombine.SetActive(false);
                 mCombine.SetActive(true);
                 mCheckDropOut.SetActive(false);
-                mNumber.text = ColorConfig.MiniumString + "進度: " + _heroDebrisValue.num + "/" + heroDeris.compose_num;
+                mNumber.text = ColorConfig.MiniumString + "進度: " + _heroDebrisValue.num + "/" + heroDeris.compose_num
+                    + GetCombineTimesText(_heroDebrisValue, heroDeris);
 
             }
 
